The medical statement dialog stays on screen after the user taps one of its two statement options, because choosing an option only starts the matching command. Wherever the next claim step does not take the dialog away itself, the user has to come back and close it by hand. Whoever opens the dialog should be able to ask for it to close by itself once either option is chosen, and that choice should still hold if Android recreates the dialog. Code that opens it as it does today must see no difference.

Each of the two tap handlers does exactly one thing: it executes a command on the view model with a null parameter. Neither touches the dialog afterwards. The class summary describes the same arrangement, with two options that start commands and a close button that dismisses. So from this class's point of view, picking a statement type is not an ending, and the dialog remains until something else removes it.

That is reasonable if the view model's next step clears the dialog away, and for some flows it probably does. The comment in the Medicare handler says the view model decides which claim step follows, so the dialog cannot know. The opener is better placed to know, but today it has no way to say so: the ordinary constructor takes only the view model. What is missing is a way for the opener to express that preference, not a different fixed behaviour.

I therefore want an opt-in. Dismissing unconditionally would be shorter, but it would change what the treatment overlay gets, since it creates the dialog with just its view model. That one-argument constructor keeps its signature and its empty body, and a dialog built through it carries no request to close. The new behaviour is reached through a second constructor that takes a boolean next to the view model. An overload is safer than an optional parameter on the existing constructor, because the existing signature stays available to code already compiled against it.

Where to keep the flag matters more than it first seems. A plain field would work until Android destroys and recreates the fragment, at which point a new instance is made without going through the opener's constructor call and the field falls back to false. The dialog would then quietly stop closing itself after a rotation, for instance. Fragment arguments exist for this: the platform saves the bundle and hands it to the new instance. The constructor writes the flag there, and a small private property reads it back.

The constructor reuses an existing bundle if there is one and only creates a new one otherwise. The base class may put something of its own in the arguments, and replacing the bundle outright would lose it. Reading is equally tolerant: with no bundle, or a bundle without the key, the property yields false. That covers the one-argument constructor and any other route by which an instance comes into being without the request.

The order inside the handlers is command first, close second. The command runs while the fragment is still fully alive and its view model is in place, so the close cannot disturb it. If the command throws, the close is never reached and the dialog stays open, which leaves the user where they were. One consequence is worth knowing: if a command only starts asynchronous work, `Execute` returns early and the dialog closes before that work finishes. An opener that needs the dialog to stay up meanwhile should simply not ask for the close.

Both handlers should behave alike, so the check and the dismissal live in one helper that each calls after its command. Otherwise the two options could drift apart, with one closing and the other not. The helper dismisses through `Dialog` with a null-conditional call, so if the command has already caused the dialog to go away, nothing further happens. Dismissing the dialog also leads the platform's dialog fragment to remove itself, so no separate fragment transaction is needed here.

Take a dialog created with only the view model, and a tap on the Medicare option. Under the present lines `ShowMedicareStatementCommand` executes with null and the handler ends, with the dialog still up as far as this class is concerned. Under the new lines the same command executes with the same null, the property reads false, and the helper returns without doing anything. The outcome is identical.

Now take a dialog created with the view model and true, and a tap on the claim benefit option. There is no such constructor today, so the nearest present result is that `ShowClaimBenefitStatementCommand` runs and the dialog stays. With the new lines the command runs once, the property reads true from the arguments, and the dialog is dismissed straight afterwards. Passing false explicitly stores false and behaves like the one-argument form.

A test should pin down four things: with the request, each of the two options runs its own command once and then dismisses; without it, neither dismisses; the command runs before the dismissal; and an instance rebuilt from saved state still honours the request. The last is the easiest to break later, by somebody replacing the arguments with a field. The class summary also needs a sentence on the new ability, since it currently presents the close button as the only way the dialog is dismissed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Full-screen dialog with two statement options; each starts the matching command on the claim
-    /// treatments view model, and a close button dismisses it.
+    /// treatments view model, and a close button dismisses it. The opener can also ask for the dialog
+    /// to close by itself once an option has been chosen.
     /// </summary>
     public class MedicalStatementDialog : BaseDialogFragment<ClaimTreatmentsViewModel3>
     {
@@ -18,6 +19,11 @@
         public const string DialogTag = "addMedicalItem.Dialog";
 
         /// <summary>
+        /// The arguments key that tells whether the dialog closes once an option is chosen.
+        /// </summary>
+        private const string DismissOnSelectionKey = "addMedicalItem.DismissOnSelection";
+
+        /// <summary>
         /// The close button.
         /// </summary>
         private ImageView closeButton;
@@ -46,6 +52,21 @@
         public MedicalStatementDialog(ClaimTreatmentsViewModel3 viewModel)
             : base(viewModel)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MedicalStatementDialog"/> class.
+        /// </summary>
+        /// <param name="viewModel">View model</param>
+        /// <param name="dismissOnSelection">True to close the dialog once a statement option is chosen</param>
+        public MedicalStatementDialog(ClaimTreatmentsViewModel3 viewModel, bool dismissOnSelection)
+            : this(viewModel)
+        {
+            // The choice is kept in the fragment arguments, not in a field, so it is still there
+            // when Android recreates the fragment. Arguments that are already set are kept.
+            var arguments = this.Arguments ?? new Bundle();
+            arguments.PutBoolean(DismissOnSelectionKey, dismissOnSelection);
+            this.Arguments = arguments;
         }
 
         /// <summary>
@@ -56,6 +77,18 @@
         public MedicalStatementDialog(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog closes once a statement option is chosen.
+        /// </summary>
+        private bool DismissOnSelection
+        {
+            get
+            {
+                // Without arguments nobody asked for it, and the dialog stays open.
+                return this.Arguments?.GetBoolean(DismissOnSelectionKey, false) ?? false;
+            }
         }
 
         /// <inheritdoc/>
@@ -135,6 +168,7 @@
         {
             // The command takes no parameter; the view model decides which claim step follows.
             this.ViewModel.ShowMedicareStatementCommand.Execute(null);
+            this.CloseAfterSelection();
         }
 
         /// <summary>
@@ -145,6 +179,21 @@
         private void OnClaimBenefitStatementTapped(object sender, EventArgs e)
         {
             this.ViewModel.ShowClaimBenefitStatementCommand.Execute(null);
+            this.CloseAfterSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a statement option was chosen, if the opener asked for that.
+        /// </summary>
+        private void CloseAfterSelection()
+        {
+            if (!this.DismissOnSelection)
+            {
+                return;
+            }
+
+            // The command has already run and may have taken the dialog away, so it can be null.
+            this.Dialog?.Dismiss();
         }
 
         /// <summary>
